The recovery tests can pass or fail for reasons that have nothing to do with recovery. They assume the scan lists a.txt before b.txt. The pause test asserts inside the progress handler, where a failure lands in the recovery loop rather than the test. It also lets its resume task outlive the test and reach a later test through the shared manager.

Several rules are checked only loosely: that only the listed files are written, what happens around an unreadable source, and that a stop ends just one call. The tests should be order-independent and self-contained, and should check those rules exactly.

Every test here starts from ScanD, which turns the drained scan result into a list of FileDataInfo in whatever order the scanner reports them. The assertions then lean on that order without saying so. The pause test expects the ratios 5/11 and then 1, which only holds if the 5-byte a.txt comes first. The stop test expects a.txt written and b.txt missing. The null-entry case builds its expected path as savePath/docs/files[0].Name, which is only right if files[0] is a.txt; b.txt lives under docs/deep. If the scanner ever reports b.txt first, all three fail or check the wrong thing.

I want ScanD itself to fix the order. The list is a plain List<FileDataInfo>, so sorting it by Name with string.CompareOrdinal puts a.txt before b.txt every time. Right after the sort I assert that the names are exactly a.txt and b.txt. A scan that finds too few or too many files then fails at the source, not later as a confusing ratio mismatch. The other option is to look files up by name in each test, but that spreads the same assumption across every test. One sorted list keeps the existing indexing meaningful. The doc comment on ScanD gets a clause saying the result is ordered by name.

The pause test has two real problems. The first is where it asserts. For every event after the first, the handler calls Assert.True(resumed), so a failing assertion is thrown from inside RecoveryProgressEvent, in the middle of RecoveryFiles. Whether that reaches xUnit as the intended failure depends on how the recovery loop treats handler exceptions. It might swallow them, turn them into a return code, or leave the manager paused. So a broken Pause could show up as a mismatched return value, or not at all. The handler should only record what it sees, and the test should assert after RecoveryFiles has returned.

The second problem is the resume task. It is started with Task.Run and never kept or awaited, and RecoveryManager.Instance() hands every test the same manager. If RecoveryFiles ever returns before the 300 ms are up, for example because Pause does nothing, the Resume call lands on whatever test uses the manager next. The task has to be held in a local and waited for in the finally block. That way it has finished before the test leaves, even when RecoveryFiles throws.

The flag is also a plain bool written on a pool thread and read on the recovery thread. I replace it with a ManualResetEventSlim, which is set just before Resume and read through IsSet. That read is safe across threads, and the event is disposed with a using declaration.

With those changes, the handler appends resumed.IsSet to a list for each event, pauses on the first event, and stores the resume task. After the call the test checks that the task exists and has completed, and that the recorded flags are exactly false then true. Take a working pause. The first event, at 5/11, sees the flag unset and records false. Recovery then waits until the task sets the flag and resumes. The second event, at 1, records true. Under the present lines, a Pause that does nothing lets the second event arrive almost at once with the flag false, and the assertion throws into the recovery loop. Under the new lines the recorded list is false, false, and the test fails on a plain Assert.Equal after the call returns.

In the rules test, the null-entry call passes null and files[0], and then checks only that a file named files[0].Name exists under docs. Existence says nothing about the content. It also does not catch a manager that recovers every scanned file instead of the listed ones. With the order now fixed, I check that docs/a.txt holds alpha and that docs/deep/b.txt does not exist yet. This replaces the existence check with something strictly stronger, since reading the text requires the file to be there.

The unreadable-source case is the weakest check. The source of a.txt is deleted and RecoveryFiles with true returns 0, but at that point b.txt is already in the output from the earlier call, so nothing shows that recovery went past the missing file. To make it observable, I delete the recovered b.txt first and then assert that it holds bravo! again after the call. I also assert that the output a.txt still reads kept. A file that is passed over should not be truncated or replaced by a failed copy, even with overwrite set to true. That follows from "passed over" in the comment, which I extend to say both things. The final step, which drops D and expects 3, stays as it is.

The stop test calls Stop on every progress event and checks the two files afterwards. I also record the ratios and expect exactly one event, at 5/11, which is what "b.txt never is" implies. A stop that lets the loop report b.txt's progress without writing it would otherwise pass.

The shared-manager concern applies to Stop as well. If the stopped state stuck to the singleton, every later test that recovers would return -2, and which tests failed would depend on the order xUnit runs them in. So the stop test ends with a second RecoveryFiles call on the same manager, expects 0, and checks that b.txt now holds bravo!. The handler has been unsubscribed by then, so nothing calls Stop again.

Edge cases I considered: resumeTask is assigned inside the handler and read in finally with a null-conditional Wait. That keeps the finally safe when no event ever fires, and the NotNull assertion afterwards reports that case plainly. Wait is bounded at 5000 ms so a hung resume cannot stall the run, and IsCompleted then tells whether it finished. Capturing a using-declared ManualResetEventSlim in the lambda is allowed, since it is never reassigned. The assert on names in ScanD uses the same array-against-list form of Assert.Equal the file already uses for the ratios.

Nothing outside the tests changes. ScanD keeps its signature and still returns only file items, now in a fixed order. No existing check is dropped: the existence check becomes a content check, the handler's Assert.True(resumed) becomes the recorded-flags check after the call, and every other assertion stays in place with new ones beside it.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Adds two files of 5 and 6 bytes below docs, scans D, and keeps only the file items of
-        /// the drained result.
+        /// the drained result, ordered by name so that a.txt always comes before b.txt whatever
+        /// order the scan reports them in.
         /// </summary>
         private static List<FileDataInfo> ScanD(TestDisks disks)
         {
@@ -24,7 +25,10 @@
             disks.AddFile("D/docs/deep/b.txt", "bravo!");
             ScanManager scanner = ScanManager.Instance();
             scanner.ScanTarget(DiskManager.Instance().GetPartitionDataInfo("D:"), ScanMode.TAG_SCAN_FORMAT);
-            return TestDisks.GetAllFiles(scanner.GetScanResult()).FindAll(i => i is FileDataInfo).ConvertAll(i => (FileDataInfo)i);
+            List<FileDataInfo> files = TestDisks.GetAllFiles(scanner.GetScanResult()).FindAll(i => i is FileDataInfo).ConvertAll(i => (FileDataInfo)i);
+            files.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, files.ConvertAll(f => f.Name));
+            return files;
         }
 
         [Fact]
@@ -35,20 +39,22 @@
             string savePath = Path.Combine(disks.Root, "out");
             RecoveryManager recovery = RecoveryManager.Instance();
             List<double> ratios = new List<double>();
-            bool resumed = false;
+            // Whether the resume had already happened when each event came; checked after
+            // RecoveryFiles returns, since an assertion thrown inside the handler would surface
+            // inside the recovery loop instead of in the test.
+            List<bool> resumedAtEvent = new List<bool>();
+            using ManualResetEventSlim resumed = new ManualResetEventSlim(false);
+            Task resumeTask = null;
             RecoveryProgressChangedEvent onProgress = (sender, e) =>
             {
                 ratios.Add(e.ProgressRatio);
+                resumedAtEvent.Add(resumed.IsSet);
                 // The first progress event pauses recovery and resumes it 300 ms later from
                 // another task; each later event must come after that resume.
                 if (ratios.Count == 1)
                 {
                     recovery.Pause();
-                    Task.Run(() => { Thread.Sleep(300); resumed = true; recovery.Resume(); });
-                }
-                else
-                {
-                    Assert.True(resumed);
+                    resumeTask = Task.Run(() => { Thread.Sleep(300); resumed.Set(); recovery.Resume(); });
                 }
             };
             recovery.RecoveryProgressEvent += onProgress;
@@ -59,7 +65,12 @@
             finally
             {
                 recovery.RecoveryProgressEvent -= onProgress;
+                // The resume must not fire later, into another test using the same manager.
+                resumeTask?.Wait(5000);
             }
+            Assert.NotNull(resumeTask);
+            Assert.True(resumeTask.IsCompleted);
+            Assert.Equal(new[] { false, true }, resumedAtEvent);
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(savePath, "docs", "a.txt")));
             Assert.Equal("bravo!", File.ReadAllText(Path.Combine(savePath, "docs", "deep", "b.txt")));
             // Progress goes by bytes: after alpha, 5 of the 11 bytes in all, the ratio is 5/11,
@@ -78,7 +89,9 @@
             Assert.Equal(-1, recovery.RecoveryFiles(files, null, true));
             // A null entry is passed over, and the file after it is still recovered.
             Assert.Equal(0, recovery.RecoveryFiles(new List<FileDataInfo> { null, files[0] }, savePath, true));
-            Assert.True(File.Exists(Path.Combine(savePath, "docs", files[0].Name)));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(savePath, "docs", "a.txt")));
+            // Only the listed file is recovered; b.txt is not written by this call.
+            Assert.False(File.Exists(Path.Combine(savePath, "docs", "deep", "b.txt")));
 
             // With false, a.txt, overwritten here with kept, keeps that content while b.txt is
             // still written.
@@ -89,9 +102,14 @@
 
             // A source that can't be opened is passed over while its partition is there.
             File.Delete(Path.Combine(disks.Root, "D", "docs", "a.txt"));
+            string recoveredB = Path.Combine(savePath, "docs", "deep", "b.txt");
+            File.Delete(recoveredB);
             // The source of a.txt is gone but D is still listed, so that file is passed over and
-            // the result stays 0; once D is dropped from the settings the result becomes 3.
+            // the result stays 0: the earlier copy of a.txt is left as it was, and b.txt after it
+            // is written again. Once D is dropped from the settings the result becomes 3.
             Assert.Equal(0, recovery.RecoveryFiles(files, savePath, true));
+            Assert.Equal("kept", File.ReadAllText(kept));
+            Assert.Equal("bravo!", File.ReadAllText(recoveredB));
             disks.Write(TestDisks.LocalC);
             Assert.Equal(3, recovery.RecoveryFiles(files, savePath, true));
         }
@@ -104,8 +122,9 @@
             string savePath = Path.Combine(disks.Root, "out");
             RecoveryManager recovery = RecoveryManager.Instance();
             // Calling Stop from the first progress event ends recovery with -2: a.txt is already
-            // written, but b.txt never is.
-            RecoveryProgressChangedEvent onProgress = (sender, e) => recovery.Stop();
+            // written, but b.txt never is, and no second progress event comes.
+            List<double> ratios = new List<double>();
+            RecoveryProgressChangedEvent onProgress = (sender, e) => { ratios.Add(e.ProgressRatio); recovery.Stop(); };
             recovery.RecoveryProgressEvent += onProgress;
             try
             {
@@ -117,6 +136,10 @@
             }
             Assert.True(File.Exists(Path.Combine(savePath, "docs", "a.txt")));
             Assert.False(File.Exists(Path.Combine(savePath, "docs", "deep", "b.txt")));
+            Assert.Equal(new[] { 5.0 / 11 }, ratios);
+            // The stop ends only that call: the next recovery on the same manager runs to the end.
+            Assert.Equal(0, recovery.RecoveryFiles(files, savePath, true));
+            Assert.Equal("bravo!", File.ReadAllText(Path.Combine(savePath, "docs", "deep", "b.txt")));
         }
     }
 }
